A proxy session record stores a start and an end time but says nothing about what they mean together. Anyone who wants to know whether a session is still running, how long it lasted, or whether its times make sense has to work that out from two nullable values, and nothing tells a bound view when those answers change.

The record should answer these questions itself, notify when the answers change, and offer a checked way to start, end or re-time a session in one step. Assigning either time directly must stay as permissive as today, and nothing new should be stored.

The record holds two nullable instants, and each setter does the same small thing: if the new value is a different instant, it stores it and raises one notification for that property. The comment on the end time's field says outright that nothing enforces TimeEnded after TimeStarted. So the class knows the raw facts, but every question that needs both of them is left to whoever reads the record.

Those questions are the natural ones for a session log. Is this session still open? How long did it take? Was it running at a given moment? Each is a short expression, but each has a trap: a missing start, a missing end, or an end that lies before the start. A caller that simply subtracts gets a negative span for a reversed pair, and a total over many sessions then comes out wrong without any sign of it.

The second gap is change notification. A view bound to a duration worked out elsewhere hears only about TimeStarted or TimeEnded, and has to know that both feed its value. If the record exposes the derived answers as properties, it also has to announce them by name, otherwise they look bindable and go stale.

I want three derived properties. IsActive is true when there is a start and no end. HasConsistentTimes is false when there is an end without a start or an end before the start. Duration is the span of a finished session, and null when the session is unfinished or its times are inconsistent. None of them carries a PropertyAttribute, as the stored times do, so they are not mapped and the table keeps its columns.

The obvious alternative is to make the TimeEnded setter reject an end before the start. I decide against it. Code that assigns the two times in either order works today, and a throwing setter breaks whichever order passes through a reversed state. The mapping reads and writes the fields directly, so a check in the setter would not catch rows already saved that way either. HasConsistentTimes reports such rows without refusing them.

The checks belong in explicit operations instead. BeginSession accepts only a record with neither time set, EndSession only an active one, and SetTimes takes both values and refuses an inconsistent pair with an ArgumentException. EndSession goes through SetTimes, so the ordering rule lives in one place and is the same rule that HasConsistentTimes reports. The name SetTimes also sits well beside the existing SetCredential.

Take a session with TimeStarted at 09:00 UTC and no end. Setting TimeEnded to 09:45 UTC today stores the value and raises TimeEnded, nothing else. Under the new code the value is stored the same way and TimeEnded is still raised first. Then IsActive is raised because it goes from true to false, and Duration because it goes from null to 45 minutes. HasConsistentTimes is true before and after, so it stays quiet.

Now set TimeEnded to 08:30 UTC on that same open session. Today this is accepted with one notification, and it remains accepted. Afterwards IsActive and HasConsistentTimes both turn false and both are announced, while Duration is null before and after and is not. Passing 08:30 to EndSession instead throws before either field changes, so a failed call leaves the record as it was and raises nothing.

Re-timing shows why the two values need to move together. Shifting a 09:00 to 10:00 session to 11:00 to 12:00 through the setters, start first, leaves it briefly starting at 11:00 and ending at 10:00, and listeners are notified in that state. SetTimes puts both fields in place before the first notification. Duration is one hour on either side of the move, so only the two stored properties are announced.

To get that, both setters and the checked operations share one private method. It takes the old derived values, notes which stored times differ, writes the fields, works out which derived values moved, and only then notifies. Deciding everything before the first notification matters because a handler may change the times again, and the outer call should not compare against values the handler has just produced.

The comparison itself must not drift. DateTimeOffset equality works on instants, so replacing 10:00 at offset zero with 12:00 at +02:00 is no change today: the stored offset stays and nothing is raised. The shared method uses the same nullable comparison and writes a field only when it differs, which keeps that result for the setters and gives SetTimes the same behaviour.

Two questions need an instant from the caller. GetDuration takes the moment to measure an unfinished session up to, and WasActiveAt asks about one point in time. I take the instant as an argument and leave the system clock alone, because a log is often read long after the fact and a hidden clock makes results hard to test. The start is included and the end excluded, so a 09:00 to 09:45 session is active at 09:00 and not at 09:45, and back-to-back sessions never both claim the shared instant. A reversed pair is never active at any instant, which falls out of the same two comparisons.

I keep the new public members virtual like the existing ones, since the mapping layer probably builds lazy proxies by overriding them. ProxySessionRecord derives from this class, so I still have to check that it does not already declare any of these names. NotifyPropertyChanged lives further up; I expect it only passes the name on, and it now gets names of unmapped properties, which is also worth confirming. Existing listeners that ignore names they do not know are unaffected.

Tests should pin the exact notifications for both examples above, in order, and that an equal instant at another offset raises nothing. They should cover SetTimes with a reversed pair and with an end but no start, checking that both fields survive the exception. An equal start and end should be accepted with a Duration of zero. BeginSession on a record that already has either time, and EndSession on one that never started or has already ended, should throw InvalidOperationException. Finally, a direct assignment of an early end must still succeed, because that permissiveness is what existing code rests on.

@@ -8,7 +8,8 @@
     using Wpf = SelviTia.Support.Wpf;
     /// <summary>
     /// Log entry for one proxy session: times, type, optional user and credential, and name text
-    /// stored alongside the references.
+    /// stored alongside the references. Whether the session is active and how long it lasted are
+    /// worked out from the times and never stored.
     /// </summary>
     public abstract class ProxySessionRecordBase : ModellerRecordBase, IProxySessionRecord
     {
@@ -20,6 +21,9 @@
         public const string UsernameProperty = "Username";
         public const string CredentialProperty = "Credential";
         public const string UserProperty = "User";
+        public const string IsActiveProperty = "IsActive";
+        public const string HasConsistentTimesProperty = "HasConsistentTimes";
+        public const string DurationProperty = "Duration";
         /// <summary>
         /// Creates a new instance of <see cref="ProxySessionRecordBase"/>.
         /// </summary>
@@ -74,11 +78,13 @@
             }
         }
         /// <summary>
-        /// Nullable, with nothing enforcing TimeEnded after TimeStarted.
+        /// Nullable. The property setters accept any order of times; SetTimes and EndSession
+        /// refuse an end before the start.
         /// </summary>
         private DateTimeOffset? _timeEnded;
         /// <summary>
-        /// The time the session ended or <c>null</c>.
+        /// The time the session ended or <c>null</c>. Not checked against <see cref="TimeStarted"/>;
+        /// see <see cref="HasConsistentTimes"/>.
         /// </summary>
         [PropertyAttribute(ColumnType = "SelviTia.Support.UserTypes.DateTimeOffsetUtcUserType, SelviTia.Support", Access = PropertyAccess.FieldCamelcaseUnderscore)]
         public virtual DateTimeOffset? TimeEnded
@@ -91,16 +97,13 @@
             {
                 // DateTimeOffset equality compares instants. Moving to the same instant with
                 // another offset is treated as no change, so the stored offset stays as it was.
-                if (_timeEnded != value)
-                {
-                    _timeEnded = value;
-                    NotifyPropertyChanged(TimeEndedProperty);
-                }
+                ApplyTimes(_timeStarted, value);
             }
         }
         private DateTimeOffset? _timeStarted;
         /// <summary>
-        /// The time the session occurred (or began) or <c>null</c>.
+        /// The time the session occurred (or began) or <c>null</c>. Use <see cref="SetTimes"/> to
+        /// move both times together.
         /// </summary>
         [PropertyAttribute(ColumnType = "SelviTia.Support.UserTypes.DateTimeOffsetUtcUserType, SelviTia.Support", Access = PropertyAccess.FieldCamelcaseUnderscore)]
         public virtual DateTimeOffset? TimeStarted
@@ -113,11 +116,46 @@
             {
                 // Same instant-based comparison as TimeEnded; only a different instant replaces
                 // the value.
-                if (_timeStarted != value)
-                {
-                    _timeStarted = value;
-                    NotifyPropertyChanged(TimeStartedProperty);
-                }
+                ApplyTimes(value, _timeEnded);
+            }
+        }
+        /// <summary>
+        /// Whether the session has started and not yet ended. Not stored.
+        /// </summary>
+        /// <remarks>
+        /// The clock is not consulted, so a start in the future also counts as active.
+        /// </remarks>
+        public virtual bool IsActive
+        {
+            get
+            {
+                return _timeStarted != null && _timeEnded == null;
+            }
+        }
+        /// <summary>
+        /// Whether the times can describe a session: <c>false</c> for an end without a start or an
+        /// end before the start. Not stored.
+        /// </summary>
+        public virtual bool HasConsistentTimes
+        {
+            get
+            {
+                return AreTimesConsistent(_timeStarted, _timeEnded);
+            }
+        }
+        /// <summary>
+        /// The length of a finished session, or <c>null</c> if it has not ended or its times are
+        /// inconsistent. Not stored.
+        /// </summary>
+        public virtual TimeSpan? Duration
+        {
+            get
+            {
+                if (_timeEnded == null)
+                {
+                    return null;
+                }
+                return GetDuration(_timeEnded.Value);
             }
         }
         private ProxySessionType? _type;
@@ -201,6 +239,48 @@
                 // one never touches the other.
                 SetUser(value, SetOptions.Default);
             }
+        }
+        /// <summary>
+        /// Records the start of a session on a record that has no times yet.
+        /// </summary>
+        /// <param name="timeStarted">The time the session began.</param>
+        /// <exception cref="InvalidOperationException">A start or end time is already set.</exception>
+        public virtual void BeginSession(DateTimeOffset timeStarted)
+        {
+            if (_timeStarted != null || _timeEnded != null)
+            {
+                throw new InvalidOperationException("The session already has a start or end time.");
+            }
+            SetTimes(timeStarted, null);
+        }
+        /// <summary>
+        /// Records the end of an active session.
+        /// </summary>
+        /// <param name="timeEnded">The time the session ended; not before its start.</param>
+        /// <exception cref="InvalidOperationException">The session is not active.</exception>
+        /// <exception cref="ArgumentException"><paramref name="timeEnded"/> is before the start.</exception>
+        public virtual void EndSession(DateTimeOffset timeEnded)
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("The session is not active.");
+            }
+            SetTimes(_timeStarted, timeEnded);
+        }
+        /// <summary>
+        /// Sets <see cref="TimeStarted"/> and <see cref="TimeEnded"/> together. Listeners are
+        /// notified only once both are in place.
+        /// </summary>
+        /// <param name="timeStarted">The start time or <c>null</c>.</param>
+        /// <param name="timeEnded">The end time or <c>null</c>.</param>
+        /// <exception cref="ArgumentException">The end has no start or is before it.</exception>
+        public virtual void SetTimes(DateTimeOffset? timeStarted, DateTimeOffset? timeEnded)
+        {
+            if (!AreTimesConsistent(timeStarted, timeEnded))
+            {
+                throw new ArgumentException("A session cannot end before it starts or without a start.", "timeEnded");
+            }
+            ApplyTimes(timeStarted, timeEnded);
         }
         /// <summary>
         /// Sets the value of <see cref="Credential"/>.
@@ -265,6 +345,30 @@
             }
         }
         /// <summary>
+        /// The length of the session, measuring an unfinished one up to <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">Used as the end when the session has none.</param>
+        /// <returns>The length, or <c>null</c> without a start or if the end is before it.</returns>
+        public virtual TimeSpan? GetDuration(DateTimeOffset asOf)
+        {
+            DateTimeOffset end = _timeEnded ?? asOf;
+            if (_timeStarted == null || end < _timeStarted.Value)
+            {
+                return null;
+            }
+            return end - _timeStarted.Value;
+        }
+        /// <summary>
+        /// Whether the session was running at <paramref name="instant"/>.
+        /// </summary>
+        /// <param name="instant">The time to test.</param>
+        /// <returns>true from the start up to, but not including, the end; otherwise, false.</returns>
+        public virtual bool WasActiveAt(DateTimeOffset instant)
+        {
+            return _timeStarted != null && _timeStarted.Value <= instant
+                && (_timeEnded == null || instant < _timeEnded.Value);
+        }
+        /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -306,5 +410,57 @@
         {
             return !(a == b);
         }
+        private static bool AreTimesConsistent(DateTimeOffset? timeStarted, DateTimeOffset? timeEnded)
+        {
+            if (timeEnded == null)
+            {
+                return true;
+            }
+            return timeStarted != null && timeStarted.Value <= timeEnded.Value;
+        }
+        /// <summary>
+        /// Stores both times unchecked and notifies for each stored or derived value that changed.
+        /// </summary>
+        private void ApplyTimes(DateTimeOffset? timeStarted, DateTimeOffset? timeEnded)
+        {
+            bool oldIsActive = IsActive;
+            bool oldHasConsistentTimes = HasConsistentTimes;
+            TimeSpan? oldDuration = Duration;
+            bool startedChanged = _timeStarted != timeStarted;
+            bool endedChanged = _timeEnded != timeEnded;
+            // An equal instant with another offset is no change and keeps the stored value.
+            if (startedChanged)
+            {
+                _timeStarted = timeStarted;
+            }
+            if (endedChanged)
+            {
+                _timeEnded = timeEnded;
+            }
+            // Settled before the first notification, since a listener may set the times again.
+            bool isActiveChanged = IsActive != oldIsActive;
+            bool consistencyChanged = HasConsistentTimes != oldHasConsistentTimes;
+            bool durationChanged = Duration != oldDuration;
+            if (startedChanged)
+            {
+                NotifyPropertyChanged(TimeStartedProperty);
+            }
+            if (endedChanged)
+            {
+                NotifyPropertyChanged(TimeEndedProperty);
+            }
+            if (isActiveChanged)
+            {
+                NotifyPropertyChanged(IsActiveProperty);
+            }
+            if (consistencyChanged)
+            {
+                NotifyPropertyChanged(HasConsistentTimesProperty);
+            }
+            if (durationChanged)
+            {
+                NotifyPropertyChanged(DurationProperty);
+            }
+        }
     }
 }
